When the error sensor reports a bit that has no matching error type, its display text leaves that bit out. If it is the only bit set, the text is empty and looks the same as a sensor with no errors. Please show such bits too, as a hash sign and the bit number (for example #20), after the named errors, in ascending order and laid out like the other entries. Named errors must keep their current text and order. Zero, missing and negative readings should give the same text as today.

The display text is built by walking the members of ErrorSensorType and testing, for each one, whether the bit at that member's position is set in the mask. That answers the question "which known errors are active", but never "is there anything in this reading I do not know". A set bit with no member fails no test, because no test is made for it. It simply vanishes.

The consequence is worst when the unmatched bit is alone. Suppose no member has the value 20 and the reading is 1048576, which is bit 20 and nothing else. Under the present lines no member matches, the builder stays empty and the result is an empty string, exactly what a reading of 0 gives. For an error indicator that is the wrong failure mode: the device signals something and the text says all is well. With the new lines the same reading gives "#20". If the reading is 1048577 and a member has the value 0, today's text is that member's name only; afterwards it is the name, then a new line, a space and "#20".

I need to know which bits are left over once the named ones are taken out. I compute the set of named bits once, as a static field folded from the byte array that already supplies the positions, and mask it off. I use the same shift of 1 by the member's value that the matching test uses, so the two always agree: a bit that can produce a name can never also show up as a number. The alternative is to clear bits from a local copy inside the loop, which works too, but it mixes two jobs in one body and repeats work whose answer never changes. The field has to be declared after the byte array, since static initialisers run in textual order, and a comment there says so.

For the entry itself I want something that needs no translation. The named entries go through ToLocalizationString, and a worded label such as "unknown error" would need a localized resource elsewhere. A hash sign with the bit number reads the same in every language, and it is the number somebody needs in order to look the bit up or to add a member for it. Once a member with that value exists, the number disappears and the name takes its place with no further work here.

The layout rule, that every entry after the first starts on a new line with one leading space, currently sits inside the loop. Two kinds of entry now need it, so I move it into a small helper that both use. The named loop runs first and in its present order, which leaves text made only of named errors exactly as it is. The numbered entries follow, lowest bit first.

Negative masks deserve care. The reading is a double cast to int, and a value outside the int range, or NaN, has no defined result in an unchecked cast; in practice it often comes out as int.MinValue, which is bit 31 alone. Listing "#31" for that would invent an error out of a failed conversion, and a reading of -1 would spill out a number for every unnamed position. So I only look for unnamed bits when the mask is positive. Negative masks still go through the named loop as they do now, and their text does not change. The price is that bit 31 is never reported by number, which I accept.

That guard also keeps the helper simple. With a positive mask the leftover bits are non-negative, so shifting right until nothing remains always ends, and I need no constant for the width of the mask.

The ErrorSensorViewModel holds one of these sensors and probably shows this text, so longer text may appear there; since it is already multi-line, I expect no trouble, but it is worth checking. Tests should pin down a lone unnamed bit, a named and an unnamed bit together with the exact separator, two unnamed bits in ascending order, and unchanged text for 0, null, -1 and a purely named reading. They should pick an unnamed position from the enum's values instead of hard-coding 20.

@@ -1,7 +1,8 @@
 /*
  * Error-flag sensor on the analog wrapper. The reading is treated as a bit mask, and each set bit
  * whose position equals an ErrorSensorType value adds that type's localized name to a multi-line
- * text.
+ * text. Set bits that match no ErrorSensorType value follow the names as "#" and the bit number,
+ * so that an error without a name is not mistaken for no error.
  */
 namespace Scout.Plugins.Core.Sensors.LogicalSensors.Error
 {
@@ -24,6 +25,12 @@
 
         private static readonly byte[] _errorTypesByte = Enum.GetValues(typeof(ErrorSensorType)).Cast<byte>().ToArray();
 
+        /// <summary>
+        /// All bits that belong to a member of ErrorSensorType. Has to stay below _errorTypesByte,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int _namedBits = _errorTypesByte.Aggregate(0, (bits, position) => bits | (1 << position));
+
         #endregion
 
         public override SensorType SensorType
@@ -44,7 +51,7 @@
             if (value != null)
             {
                 // The double is truncated to int; for example 5 sets bits 0 and 2, which lists the
-                // members whose values are 0 and 2.
+                // members whose values are 0 and 2. A bit without a member is listed by its number.
                 int mask = (int)value.Value;
 
                 var sb = new StringBuilder();
@@ -52,16 +59,15 @@
                 {
                     if ((mask & (1 << _errorTypesByte[i])) != 0)
                     {
-                        if (sb.Length > 0)
-                        {
-                            // Every entry after the first starts on a new line with one leading
-                            // space.
-                            sb.AppendLine();
-                            sb.Append(' ');
-                        }
+                        AppendEntry(sb, _errorTypes[i].ToLocalizationString());
+                    }
+                }
 
-                        sb.Append(_errorTypes[i].ToLocalizationString());
-                    }
+                // A negative mask is no plain set of flags (it can come from a reading that does
+                // not fit into an int), so its unnamed bits are not reported.
+                if (mask > 0)
+                {
+                    AppendUnnamedBits(sb, mask & ~_namedBits);
                 }
 
                 return sb.ToString();   
@@ -69,5 +75,31 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Adds "#" and the bit number for each set bit, lowest first. The bits must not be negative.
+        /// </summary>
+        private static void AppendUnnamedBits(StringBuilder sb, int bits)
+        {
+            for (int position = 0; bits != 0; position++, bits >>= 1)
+            {
+                if ((bits & 1) != 0)
+                {
+                    AppendEntry(sb, "#" + position);
+                }
+            }
+        }
+
+        private static void AppendEntry(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0)
+            {
+                // Every entry after the first starts on a new line with one leading space.
+                sb.AppendLine();
+                sb.Append(' ');
+            }
+
+            sb.Append(text);
+        }
     }
 }
